The login tests only try one bad login, the admin with a wrong password, and the check would still pass if later refusals showed no message at all. Wrong passwords for the other roles, an unknown user name, and whether a refusal affects the next good login are all untested. Cover these cases, and make each refusal prove that it shows the refusal text itself.

Today the first test sends "admin" with "mala" to `ui.Start`, expects null, and checks with `Assert.Contains` that `ui.Messages` holds "Usuario o contraseña incorrectos". That pins down one refusal for one user. Nothing checks that the seller or cashier accounts refuse a wrong password, that a user name the system does not know is refused the same way, or that a run of refusals leaves the screen able to accept the next correct login. A refusal path that only works for the admin, or one that locks out after a failure, would pass the current tests.

I am adding a separate fact rather than extending the first test. The first test also checks `Program.razonsocial` and `Program.rolID` after successful logins, and I do not want its role checks to depend on refusals placed in front of them. Mixing `Assert.Contains` into a loop would also be weak. Once the message is in `ui.Messages`, every later `Contains` passes whether or not a new refusal showed it. The second test already uses `ui.Messages.Remove(...)` as a boolean, so `Messages` is a collection whose `Remove` reports success. Removing the refusal text after each bad login makes every pair prove its own message.

The refusal text now appears in two tests, so I am lifting it into one private constant next to the new fact and using it in the original `Assert.Contains` too. The check itself stays the same string and the same assertion. The comment about exact matching now points at the constant and says that rewording the message breaks both tests. The constant is private, so nothing outside the class relies on it.

The pairs are "vendedor" with the admin's password "admin", "caja" with "mala", and the unknown user "nadie" with "1234". The first one matters because it is a password that is valid for another account. No `When<FormVendedor>` handler is queued, and that is deliberate. A refused seller login should never reach that form. If it did, `Start` would probably not return null and the test would fail, which is the right outcome. I avoid empty strings and case variants because the tests so far show nothing about how the screen treats them.

Take "caja" with "mala". Under the new lines `Start` must return null, and `Remove(Refusal)` must return true, removing one copy of that text from the message list. Under the present lines this pair is never tried. For "nadie" with "1234", if the screen stays silent instead of showing the text, `Remove` returns false and the assertion names "nadie 1234". After the loop, `ui.Start("admin", "admin")` must still give a `Modulos`, the same type the first test expects for the admin, which shows the refusals locked nobody out.

@@ -21,9 +21,9 @@
             using (var ui = new UI())
             {
                 // A wrong password returns no screen, and the refusal is matched by its exact
-                // text, so rewording that message breaks this test.
+                // text in Refusal, so rewording that message breaks this test and the next one.
                 Assert.Null(ui.Start("admin", "mala"));
-                Assert.Contains("Usuario o contraseña incorrectos", ui.Messages);
+                Assert.Contains(Refusal, ui.Messages);
 
                 // The admin login also fills Program.razonsocial, which is checked straight after
                 // it.
@@ -41,6 +41,26 @@
             }
         }
     
+        // The text the login screen shows when it refuses a user name and password.
+        private const string Refusal = "Usuario o contraseña incorrectos";
+
+        [Fact]
+        public void EveryRefusalShowsItsOwnMessageAndLeavesTheNextLoginWorking()
+        {
+            using (var ui = new UI())
+            {
+                // Each refusal is removed from ui.Messages as it is checked, so every pair must
+                // show the message again rather than pass on an earlier one.
+                foreach (var login in new[] { new[] { "vendedor", "admin" }, new[] { "caja", "mala" }, new[] { "nadie", "1234" } })
+                {
+                    Assert.Null(ui.Start(login[0], login[1]));
+                    Assert.True(ui.Messages.Remove(Refusal), login[0] + " " + login[1]);
+                }
+                // The refusals lock nobody out: the admin still reaches the main menu.
+                Assert.IsType<Modulos>(ui.Start("admin", "admin"));
+            }
+        }
+
         [Fact]
         public void EveryButtonOfTheMainMenuOpensItsScreen()
         {
